A backtest result's data warnings miss most of the input problems the run tolerates. Only missing bars are reported, and not for monthly or second-based candles or when the interval text is unreadable. Overlapping bars, mixed intervals, impossible prices, negative volume and bars closing no later than they open pass silently. Active intervals ending before they start are dropped without a word, which can lift the trading restriction entirely. All of these should show up as data warnings, without flooding the list when every bar is affected. Trading, existing errors and existing gap warning texts must stay as they are.

The candle check treats a repeated or earlier open time as fatal and a gap as a warning, and that split is sound. What bothers me is how much falls outside both. The comment in the loop says it openly: a bar closer than one step, such as 10:30 after 10:00 on a 1h series, passes silently, and an interval that cannot be parsed turns the gap check off. Someone reading an empty warning list concludes that the data is clean, when it may only mean that nothing was looked at.

The monthly case is the clearest cause. `ResolveIntervalStep` returns null as soon as the text ends in an uppercase 'M', because a month has no fixed `TimeSpan`. The loop then skips its only non-fatal check. Seconds end the same way, through the default arm of the switch. Neither is really unparseable; the return type just cannot express a month, and nobody gave seconds an arm.

Take a "1M" series opening on 2024-01-01, 2024-02-01 and 2024-04-01, all at midnight UTC. Under the present lines the step is null and no warning appears, although March is missing. Under the new lines January to February is one calendar month and matches the step, while February to April is two and exceeds it. The result is the familiar gap message with 2024-03-01T00:00:00.0000000+00:00 as the expected time and 2024-04-01T00:00:00.0000000+00:00 as the actual one.

For that I replace the bare `TimeSpan` with a small value, `CandleStep`, holding either a fixed span or a number of months. Approximating a month as 30 days would be less code, but it would report a gap after every 31-day month. Adding months to the previous open and comparing instants is better, yet it still misfires when opens sit at the end of a month: 28 February plus one month is 28 March, and a bar on 31 March would look late. Counting calendar months between the two opens avoids both, so `CompareSpacing` does that for months and keeps the exact instant comparison for fixed spans.

The fixed-span comparison has to keep its meaning. Today a gap is an open strictly later than the previous open plus the step. `CompareTo` returning a positive number is the same condition, and `NextOpen` adds the same span, so an existing gap message keeps its text. I also leave gaps as one message per occurrence, because each one names the exact bar that was expected and a caller may well depend on that detail.

The other example is a 1h series with opens at 10:00, 10:30 and 12:00. At present the first pair yields nothing, and the second yields a gap expecting 11:30. Afterwards the second pair yields the same gap, and the first is counted as an overlap, giving one extra line that says 1 in total, first at the 10:30 open. I also count a bar that opens before the previous one has closed. That works without any step, so an unreadable interval no longer hides every spacing problem. A close equal to the next open is not an overlap, since the comparison is strict.

The new per-bar checks are ones where a bad value affects the whole series easily. If a feed labels everything wrongly, one message per bar could mean as many strings as there are candles. So each new kind of problem gets a tally that keeps the count and the first open time and produces a single line at the end. The count shows how bad it is, and the time gives somewhere to start looking. These lines follow the gap messages, so the gaps keep their relative order.

Each candle is inspected on its own for three things: a close at or before its open, prices that contradict each other or are not positive, and negative volume. The loop starts at index 1 because it compares pairs, so the first candle needs its own inspection before the loop or it would be the one bar never examined. A flat bar with all four prices equal and positive is valid and must stay quiet. If the candle type already refuses some of these values, those tallies simply stay at zero; I still have to check that.

Mixed intervals need some care. The expected step comes from the first candle, so a 15m bar inside a 1h series is measured against the wrong distance. Comparing only the text would flag "1H" against "1h" or "60m" against "1h", which are the same length. I compare the text first, which is cheap and covers the usual case, and resolve the other interval only when the texts differ. "1M" and "1m" stay distinct because the month test runs before lowercasing.

When the first interval cannot be read at all, I add one warning saying that gap detection is off. I prefer that to throwing, because such runs are accepted today and should continue to be. The same reasoning applies to all the new checks: they describe the data and never reject it.

The active intervals belong to the same problem. Normalization drops any interval whose end is before its start, and the comment on the trading check says that if every one was invalid, the check falls back to `tradeStartTime`. A user who swaps the two ends of a single interval, say 10:00 to 09:00, therefore gets a run without the restriction they asked for and no hint of it. I keep that fallback, since changing it would alter results, but report each ignored interval and add a second line when none is left.

To keep the filter and the report from drifting apart, both use one predicate, `IsUsableInterval`. An interval whose start and end coincide is still usable, because the present condition accepts an end equal to the start. The messages join the candle warnings where that list is first built, before the rest of the run starts.

There are consequences to accept. Anything that treats a non-empty warning list as a failure will now see more entries for imperfect data. Daily bars opening at local midnight in a zone with daylight saving are 23 hours apart once a year, and that pair will be counted as an overlap, just as the 25-hour day already counts as a gap. An interval written "15M" is read as fifteen months, in line with the existing uppercase rule, and closely spaced bars under it will show up as one overlap line.

Tests should pin the monthly example, including a year boundary and opens on the last day of each month with no false gap. They should cover the 10:00, 10:30, 12:00 series with both messages, a bad first candle, and a long series with the same fault on every bar producing one line with the full count. "60m" mixed with "1h" should stay quiet, and a clean hourly series should still give an empty list. For the intervals I want one valid and one reversed, then only reversed ones, checking the messages in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-symbol backtest over a candle list, one closed bar at a time. The public RunAsync
- * overloads all funnel into RunWithEvaluatorAsync: it checks the candles, runs the startup gate,
+ * overloads all funnel into RunWithEvaluatorAsync: it checks the candles and the active intervals,
+ * collecting the problems it tolerates as data warnings, runs the startup gate,
  * builds the position sizer, strategy and TradeStateMachine, then walks the bars. On each bar it
  * evaluates the strategy on the history so far, applies the trading window, the strategy filter
  * and the risk rules to new entries, and hands the signal to the state machine. At the end it
@@ -41,6 +42,7 @@
     /// Drops intervals whose End is before Start and sorts the rest by Start; overlaps are kept as
     /// they are. Null or empty input gives an empty list, which IsTradingAllowed reads as no
     /// interval restriction. Example: [10:00–09:00, 08:00–09:00] becomes [08:00–09:00].
+    /// DescribeDroppedIntervals words the warnings for the dropped ones.
     /// </summary>
     private static IReadOnlyList<BacktestActiveInterval> NormalizeActiveIntervals(
         IReadOnlyList<BacktestActiveInterval>? activeIntervals)
@@ -51,15 +53,58 @@
         }
 
         return activeIntervals
-               .Where(interval => interval.End >= interval.Start)
+               .Where(IsUsableInterval)
                .OrderBy(interval => interval.Start)
                .ToArray();
     }
 
     /// <summary>
+    /// Shared by NormalizeActiveIntervals and DescribeDroppedIntervals, so that what is dropped and
+    /// what is reported cannot differ. An interval of zero length is usable.
+    /// </summary>
+    private static bool IsUsableInterval(BacktestActiveInterval interval)
+    {
+        return interval.End >= interval.Start;
+    }
+
+    /// <summary>
+    /// Gives one warning per interval that normalization drops, in the order supplied. If none is
+    /// left, a further warning says so, because the run then trades as if no interval was given.
+    /// </summary>
+    private static List<string> DescribeDroppedIntervals(
+        string symbol,
+        IReadOnlyList<BacktestActiveInterval>? activeIntervals)
+    {
+        List<string> warnings = [];
+
+        if (activeIntervals is null || activeIntervals.Count == 0)
+        {
+            return warnings;
+        }
+
+        foreach (var interval in activeIntervals)
+        {
+            if (!IsUsableInterval(interval))
+            {
+                warnings.Add(
+                    $"Active interval ignored for {symbol}: end {interval.End:O} is before start {interval.Start:O}.");
+            }
+        }
+
+        if (warnings.Count == activeIntervals.Count)
+        {
+            warnings.Add(
+                $"No usable active interval left for {symbol}: only the trade start time, if any, limits trading.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// When any interval survived normalization, intervals decide alone and tradeStartTime is
     /// ignored; both interval bounds are inclusive. If every supplied interval was invalid, the
-    /// list is empty and the check falls back to tradeStartTime.
+    /// list is empty and the check falls back to tradeStartTime; DescribeDroppedIntervals warns
+    /// about that case.
     /// </summary>
     private static bool IsTradingAllowed(
         DateTimeOffset candleTime,
@@ -147,14 +192,27 @@
     }
 
     /// <summary>
-    /// Only adjacent pairs are compared. A repeated or earlier open time throws and stops the run,
-    /// while a gap only produces a warning. The expected step comes from the first candle's
-    /// Interval, and index 0 is safe because the caller rejects empty input first.
+    /// Spacing is compared between adjacent pairs only. A repeated or earlier open time throws and
+    /// stops the run; everything else only produces warnings. Each gap has its own warning, while
+    /// the other problems are counted and summed up in one warning per kind after the gaps. The
+    /// expected step comes from the first candle's Interval, and index 0 is safe because the
+    /// caller rejects empty input first.
     /// </summary>
     private static List<string> ValidateCandleQuality(string symbol, IReadOnlyList<Candle> candles)
     {
         List<string> warnings = [];
-        var intervalStep = ResolveIntervalStep(candles[0].Interval);
+        var expectedInterval = candles[0].Interval;
+        var intervalStep = ResolveIntervalStep(expectedInterval);
+        var issues = new CandleIssueTracker(expectedInterval, intervalStep);
+
+        if (intervalStep is null)
+        {
+            warnings.Add(
+                $"Candle interval '{expectedInterval}' is not recognized for {symbol}: gap detection is off.");
+        }
+
+        // The loop starts at the second candle, so the first one is inspected here.
+        issues.InspectCandle(candles[0]);
 
         for (var i = 1; i < candles.Count; i++)
         {
@@ -174,19 +232,31 @@
             }
 
             // Example with a 1h step: previous 10:00 and current 12:00 warns that 11:00 was
-            // expected. A bar closer than one step, such as 10:30 after 10:00, passes silently. An
-            // unparseable interval disables this check.
-            if (intervalStep is not null && current.OpenTime > previous.OpenTime.Add(intervalStep.Value))
+            // expected. An unparseable interval counts as matching spacing, which disables this
+            // check.
+            var spacing = intervalStep?.CompareSpacing(previous.OpenTime, current.OpenTime) ?? 0;
+            if (intervalStep is not null && spacing > 0)
             {
                 warnings.Add(
-                    $"Missing candle gap detected for {symbol}: expected {previous.OpenTime.Add(intervalStep.Value):O}, actual {current.OpenTime:O}.");
-            }
-        }
-
+                    $"Missing candle gap detected for {symbol}: expected {intervalStep.Value.NextOpen(previous.OpenTime):O}, actual {current.OpenTime:O}.");
+            }
+
+            // A bar closer than one step, such as 10:30 after 10:00, overlaps the previous one. The
+            // close time comparison also works without a known step; a bar that opens exactly at
+            // the previous close is fine.
+            if (spacing < 0 || current.OpenTime < previous.CloseTime)
+            {
+                issues.RecordOverlap(current);
+            }
+
+            issues.InspectCandle(current);
+        }
+
+        issues.AppendWarnings(symbol, warnings);
         return warnings;
     }
 
-    private static TimeSpan? ResolveIntervalStep(string interval)
+    private static CandleStep? ResolveIntervalStep(string interval)
     {
         if (string.IsNullOrWhiteSpace(interval))
         {
@@ -194,12 +264,9 @@
         }
 
         // Format is an integer amount followed by one unit letter. For example "15m" gives 15
-        // minutes and "1W" gives 7 days. Months (an uppercase 'M'), seconds or an unknown unit
-        // return null, which turns off gap detection.
-        if (interval.Trim().EndsWith('M'))
-        {
-            return null;
-        }
+        // minutes, "1W" gives 7 days and "1M" (an uppercase 'M') gives one calendar month. An
+        // unknown unit returns null, which turns off gap detection.
+        var isMonthInterval = interval.Trim().EndsWith('M');
 
         // Lowercasing happens only after the uppercase month check, so "1M" can never be read as
         // one minute.
@@ -212,12 +279,18 @@
             return null;
         }
 
+        if (isMonthInterval)
+        {
+            return new CandleStep(TimeSpan.Zero, amount);
+        }
+
         return normalized[^1] switch
         {
-            'm' => TimeSpan.FromMinutes(amount),
-            'h' => TimeSpan.FromHours(amount),
-            'd' => TimeSpan.FromDays(amount),
-            'w' => TimeSpan.FromDays(amount * 7),
+            's' => new CandleStep(TimeSpan.FromSeconds(amount), 0),
+            'm' => new CandleStep(TimeSpan.FromMinutes(amount), 0),
+            'h' => new CandleStep(TimeSpan.FromHours(amount), 0),
+            'd' => new CandleStep(TimeSpan.FromDays(amount), 0),
+            'w' => new CandleStep(TimeSpan.FromDays(amount * 7), 0),
             _ => null
         };
     }
@@ -486,8 +559,10 @@
             throw new InvalidOperationException("ATR values count must match candles count.");
         }
 
-        // Throws on duplicate or out-of-order bars; gap warnings go into result.DataWarnings.
+        // Throws on duplicate or out-of-order bars; warnings about tolerated candle problems and
+        // about ignored active intervals go into result.DataWarnings.
         List<string> dataWarnings = ValidateCandleQuality(symbol, candles);
+        dataWarnings.AddRange(DescribeDroppedIntervals(symbol, activeIntervals));
 
         var executableStrategy = StrategyPipelineAdapter.ResolveExecutableStartupAst(strategyDefinition);
         // Only Warning-severity issues from this report are copied into the result's
@@ -948,4 +1023,143 @@
             _ => DecisionTraceType.NoAction
         };
     }
+
+    /// <summary>
+    /// Expected distance between two candle opens: whole calendar months when Months is above zero,
+    /// otherwise the fixed Span.
+    /// </summary>
+    private readonly record struct CandleStep(TimeSpan Span, int Months)
+    {
+        public DateTimeOffset NextOpen(DateTimeOffset openTime)
+        {
+            return Months > 0 ? openTime.AddMonths(Months) : openTime.Add(Span);
+        }
+
+        /// <summary>
+        /// Positive when the current open is later than one step after the previous one, negative
+        /// when it is earlier, zero when it matches. Months are counted by calendar month, so
+        /// opens on the last day of each month match although their day numbers differ.
+        /// </summary>
+        public int CompareSpacing(DateTimeOffset previousOpen, DateTimeOffset currentOpen)
+        {
+            if (Months > 0)
+            {
+                var elapsedMonths = (currentOpen.Year - previousOpen.Year) * 12
+                                    + currentOpen.Month - previousOpen.Month;
+                return elapsedMonths.CompareTo(Months);
+            }
+
+            return currentOpen.CompareTo(previousOpen.Add(Span));
+        }
+    }
+
+    /// <summary>
+    /// Collects the tolerated problems of one candle list, one tally per kind. A candle with
+    /// several problems is counted once under each kind.
+    /// </summary>
+    private sealed class CandleIssueTracker
+    {
+        private readonly string _expectedInterval;
+        private readonly CandleStep? _expectedStep;
+        private readonly CandleIssueTally _overlaps = new("Overlapping candles");
+        private readonly CandleIssueTally _intervalMismatches = new("Mixed candle intervals");
+        private readonly CandleIssueTally _invalidDurations = new("Candles closing at or before their open time");
+        private readonly CandleIssueTally _inconsistentPrices = new("Inconsistent or non-positive candle prices");
+        private readonly CandleIssueTally _negativeVolumes = new("Negative candle volumes");
+
+        public CandleIssueTracker(string expectedInterval, CandleStep? expectedStep)
+        {
+            _expectedInterval = expectedInterval;
+            _expectedStep = expectedStep;
+        }
+
+        public void RecordOverlap(Candle candle)
+        {
+            _overlaps.Add(candle.OpenTime);
+        }
+
+        public void InspectCandle(Candle candle)
+        {
+            if (!MatchesExpectedInterval(candle.Interval))
+            {
+                _intervalMismatches.Add(candle.OpenTime);
+            }
+
+            if (candle.CloseTime <= candle.OpenTime)
+            {
+                _invalidDurations.Add(candle.OpenTime);
+            }
+
+            // With a positive low that is not above any other price, all four are positive.
+            if (candle.Low <= 0 ||
+                candle.High < candle.Low ||
+                candle.High < candle.Open ||
+                candle.High < candle.Close ||
+                candle.Low > candle.Open ||
+                candle.Low > candle.Close)
+            {
+                _inconsistentPrices.Add(candle.OpenTime);
+            }
+
+            if (candle.Volume < 0)
+            {
+                _negativeVolumes.Add(candle.OpenTime);
+            }
+        }
+
+        public void AppendWarnings(string symbol, List<string> warnings)
+        {
+            _overlaps.AppendTo(symbol, warnings);
+            _intervalMismatches.AppendTo(symbol, warnings);
+            _invalidDurations.AppendTo(symbol, warnings);
+            _inconsistentPrices.AppendTo(symbol, warnings);
+            _negativeVolumes.AppendTo(symbol, warnings);
+        }
+
+        private bool MatchesExpectedInterval(string interval)
+        {
+            if (string.Equals(interval, _expectedInterval, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Different spellings of the same length, such as "60m" and "1h", are not a mix.
+            return _expectedStep is not null && ResolveIntervalStep(interval) == _expectedStep;
+        }
+    }
+
+    /// <summary>
+    /// Counts one kind of problem and remembers where it first occurred, so that a fault on every
+    /// bar still gives a single warning.
+    /// </summary>
+    private sealed class CandleIssueTally
+    {
+        private readonly string _description;
+        private int _count;
+        private DateTimeOffset _firstOpenTime;
+
+        public CandleIssueTally(string description)
+        {
+            _description = description;
+        }
+
+        public void Add(DateTimeOffset openTime)
+        {
+            if (_count == 0)
+            {
+                _firstOpenTime = openTime;
+            }
+
+            _count++;
+        }
+
+        public void AppendTo(string symbol, List<string> warnings)
+        {
+            if (_count > 0)
+            {
+                warnings.Add(
+                    $"{_description} detected for {symbol}: {_count} in total, first at {_firstOpenTime:O}.");
+            }
+        }
+    }
 }
